A packaged player file can hold several .glb models, but loading one always gives whichever model is extracted first, so the others cannot be reached. Let a caller of the player loader also pass the file name of the model it wants, with or without the extension and in any case. The body type should then come from the metadata in that model's folder or the nearest folder above it, never from another model's folder. If the package has models but none with that name, log an error listing those available and return null. Loading without a name must behave as it does today.

For a package, the loader extracts everything, collects the full paths and sets pathToActor to the first one ending in .glb, ignoring case. There is no way to influence that choice: Load takes only a Spark.BundledAssetInfo. If someone ships two characters in one player file, the second is extracted to disk and then never used. Which one wins depends on extraction order, which an author may not control or even know.

The metadata lookup has the same limitation. It takes the first path that contains Metadata.txt, wherever it sits in the package. With one model that is harmless. With two models in separate folders, each with its own metadata, changing only the model choice would give the second model the first one's body type. So the two choices have to move together, otherwise I only swap an unreachable model for a wrongly rigged one.

I want the name to be a second argument on an additional Load, with the existing one-argument method passing null to it. The one known call in the asset loader awaits PlayerFileLoader.Instance.Load(playerInfoPath), and that has to keep compiling and returning the same player. The one-argument method is an override, so its signature is fixed by the base class anyway. It no longer needs to be async, since it simply returns the task of the longer method, and anything thrown there still surfaces through that task.

I considered putting the wanted name into the asset info, perhaps as a suffix on the path. That would overload a value that is also used to resolve the file and to test for a bare .glb, so I reject it. Loading all models at once is another idea, and the plural Load already exists, but it throws NotImplementedException and is about several asset paths, not several models inside one package. A plain name is the smallest thing that solves the problem.

For matching, I compare the name with each entry's file name and also with its file name without the extension, both ignoring case. Comparing against both is safer than stripping an extension from what the caller passes: "Hero.v2" would lose its ".v2" and then match the wrong thing or nothing. Ignoring case fits the extension test, which already ignores it. If two folders contain the same file name, the first extracted wins, which keeps the current tie-break.

Take a package with these entries in extraction order: Hero/Hero.glb, Hero/Metadata.txt, Villain/Villain.glb, Villain/Metadata.txt. Under the present lines pathToActor is always the Hero model and metadataPath is Hero/Metadata.txt. With the new lines, a call without a name gives exactly that pair. A call with "villain" or "Villain.glb" gives Villain/Villain.glb together with Villain/Metadata.txt.

For the metadata of a named model I start in the model's own folder and walk upwards, taking the first folder that directly contains a matching path. A package with a single Metadata.txt at its root and models in subfolders therefore still works, since the root is above each of them. The walk may continue past the extraction folder, but it only compares against the extracted paths, so it cannot pick up a stray file from elsewhere on disk. I keep the same case-sensitive Contains test, so what counts as metadata does not change.

If nothing turns up on that walk, the named model gets no metadata, and the body type step is skipped because it is guarded by metadata != null. Falling back to the first metadata in the package is tempting, but in the example above, with Villain/Metadata.txt missing, it would apply the Hero body type to the Villain. The cost is that a package keeping its metadata in a side folder, such as Info/Metadata.txt, loses it when the model is asked for by name. I accept that, because a wrong body type is harder to notice than the prefab's own avatar, and I state it in the comments.

A name that matches nothing should not quietly become the first model. Asking the example package for "Boss" logs that no model has that name, lists Hero.glb and Villain.glb, and returns null. Returning null is already how a refused package ends in this method, though callers that pass a name will have to check for it. This happens only when the package has at least one .glb. With none at all, pathToActor stays null and goes on to the handling the method already has for that, which I leave alone.

Null and the empty string both mean no name, so a caller can pass an unset value straight through. For a bare .glb there is nothing to choose: the file is the model, and the name is ignored. I prefer that to rejecting a name that differs from the file, because the same calling code may handle both kinds of input. The parameter description says so.

The selection rules go into two small private static helpers that work only on lists of paths. That keeps Load readable and leaves the rules free of Unity objects. The header also has to change, since it says flatly that the first .glb entry becomes the model, which will be true only when no name is passed.

Tests should first pin the default: with two models, no name and an empty name both give the first model and the first metadata in the package. Then come a match with and without the extension and in different case, metadata found beside the model, metadata found in a parent folder, and a sibling's metadata left unused. Finally, an unknown name should return null and log the available file names, and a bare .glb given with an unrelated name should still load. Most of this needs real package files, since the helpers are private and admission and extraction come first.

@@ -5,6 +5,10 @@
  * are removed, it is moved to the player layer, and it replaces the children of the Avatar object
  * in a new Player prefab instance. The animator is then rebound and, when metadata exists, given
  * the avatar for the body type that metadata names.
+ *
+ * The first .glb entry is only the default. A caller may name the model it wants from a package
+ * that holds several; its metadata is then looked up in the model's own folder and the folders
+ * above it, so that one model never gets the body type of another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +29,27 @@
 {
     class PlayerFileLoader : FileLoader<PlayerFileLoader, Player>
     {
-        public override async Task<Player> Load(Spark.BundledAssetInfo fileInfoPath)
+        public override Task<Player> Load(Spark.BundledAssetInfo fileInfoPath)
+        {
+            return Load(fileInfoPath, null);
+        }
+
+        /// <summary>
+        /// Loads a player, taking the named model when a package holds more than one.
+        /// </summary>
+        /// <param name="fileInfoPath">A bare .glb model or a packaged player file.</param>
+        /// <param name="modelName">
+        /// File name of the wanted .glb entry, with or without its extension; case is ignored. Null
+        /// or empty takes the first .glb entry. The name is not used for a bare .glb file.
+        /// </param>
+        /// <returns>The player, or null when the package has no model with that name.</returns>
+        public async Task<Player> Load(Spark.BundledAssetInfo fileInfoPath, string modelName)
         {
             string metadataPath = null;
             string pathToActor;
 
             // The extension test ignores case, so "Hero.GLB" is loaded directly, with no admission
-            // check and no metadata.
+            // check and no metadata. It is the only model there is, so modelName is ignored.
             if (fileInfoPath.Path.ToLower().EndsWith(".glb"))
             {
                 pathToActor = fileInfoPath.Path;
@@ -55,10 +73,21 @@
                     .Select(x => x.FullName)
                     .ToList();
 
-                // Only the first .glb entry in extraction order is used.
-                pathToActor = files.Where(x => x.ToLower().EndsWith(".glb")).FirstOrDefault();
+                var models = files.Where(x => x.ToLower().EndsWith(".glb")).ToList();
+                pathToActor = SelectModel(models, modelName);
+
+                // Loading some other model instead of the requested one would hide the mistake.
+                if (pathToActor == null && models.Count > 0)
+                {
+                    var available = string.Join(", ", models.Select(x => Path.GetFileName(x)));
+                    Debug.LogError($"{GetType().Name}: '{resolvedPath}' has no model named '{modelName}'. Available: {available}");
+                    return null;
+                }
+
                 // Contains is case-sensitive and matches anywhere in the full path.
-                metadataPath = files.FirstOrDefault(x => x.Contains("Metadata.txt"));
+                metadataPath = string.IsNullOrEmpty(modelName)
+                    ? files.FirstOrDefault(x => x.Contains("Metadata.txt"))
+                    : FindMetadataFor(files, pathToActor);
 
                 var avatarPath =
                     files.FirstOrDefault(x => x.Contains("Avatar.asset"));
@@ -105,7 +134,8 @@
                 // Rebinds so the animator picks up the newly attached hierarchy.
                 animator.Rebind();
                 
-                // Without metadata, the prefab's existing avatar is kept.
+                // Without metadata, the prefab's existing avatar is kept. This includes a model
+                // chosen by name that has no metadata in its folder or above it.
                 if (metadata != null)
                 {
                     AvatarUtilities.TrySetBodyTypeFromMetadata(animator, metadata, out var bodyType);
@@ -122,6 +152,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the path of the named model, or null when none of the models has that name.
+		/// </summary>
+		private static string SelectModel(List<string> models, string modelName)
+		{
+			// Without a name, the first .glb entry in extraction order is used.
+			if (string.IsNullOrEmpty(modelName))
+			{
+				return models.FirstOrDefault();
+			}
+
+			// When folders hold models with the same file name, the first one extracted is used.
+			return models.FirstOrDefault(x =>
+				string.Equals(Path.GetFileName(x), modelName, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(Path.GetFileNameWithoutExtension(x), modelName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the metadata in the model's folder or the nearest folder above it, or null.
+		/// </summary>
+		private static string FindMetadataFor(List<string> files, string modelPath)
+		{
+			var folder = Path.GetDirectoryName(modelPath);
+			while (!string.IsNullOrEmpty(folder))
+			{
+				// Only extracted files are compared, so going above the package root finds nothing.
+				var metadataPath = files.FirstOrDefault(x =>
+					x.Contains("Metadata.txt") && Path.GetDirectoryName(x) == folder);
+				if (metadataPath != null)
+				{
+					return metadataPath;
+				}
+
+				folder = Path.GetDirectoryName(folder);
+			}
+
+			return null;
+		}
+
 		public override Task<Player[]> Load(IEnumerable<Spark.BundledAssetInfo> assetPaths)
 		{
 			throw new NotImplementedException("Player does not support loading multiple at once.");
